The schema page in the Data Hub has no way to bring its contents up to date without leaving it. After the schema is edited through the fingerprint button, the definition is reloaded in the background, but the page does not show it. The open section still shows content built from the old definition, and the header still shows the old display name and icon. Changes made elsewhere, such as new data or an edit in another tab, are not picked up either. Users need a reload action in the header, available for every schema, that refreshes the definition, the title and the open section in place. Saving a schema edit should have the same effect automatically.

Today the constructor builds the header title once. It is a button whose content is an icon taken from `_style` next to a text block showing `_displayName` or, failing that, the schema name. Both `_style` and `_displayName` are readonly fields set from `NodeRenderer` at construction. The only code that refreshes anything later is the local `RefreshSchemaAndCreateNav`. It awaits `SchemaManager.RefreshSchemasAsync()` and then reassigns `_schema`, and it is called only from the callback passed to `Settings.SchemaEditor.ShowEditSchema`.

The comment above that function says it "Updates only `_schema`", and that is exactly the gap. The right pane still holds whatever component `DoNav` last put into `_rightContainer`, and that component was built from the previous definition. The title still shows the old display name and icon. Despite its name, the function does not touch the nav. The user has to click another section and come back before the edit takes effect. Nothing in the header refreshes on demand, so data added elsewhere does not show up either unless the page is reopened.

The wanted behaviour has two parts. The header needs a reload button, next to the Excel download, that works for every schema, internal ones included, because reloading edits nothing. That reload and the post-edit callback should then share one path. It refreshes the schemas, re-reads `_schema`, `_style` and `_displayName`, rebuilds the title content, and renders the open section again.

Re-rendering the open section is the awkward part, because all the rendering logic lives inside the local `DoNav` in `CreateNav`. It depends on that build's `openNav`, and the switch that picks the section's component lives there too. I considered moving the whole switch into a separate method so the constructor could call it. That would re-indent about a hundred lines without changing what they do, which is a lot of churn for this. The smaller route is to remember a way back into `DoNav`. Whenever its else branch renders a section, it stores a closure in a new field. A reload then invokes that closure, if there is one.

The closure must not be naive. The obvious version calls `DoNav(navToOpen)` again, but `DoNav` assigns `_openNav` whenever the current value does not start with `navToOpen`. Suppose the user has moved on and the new build's link selection has not replaced the closure yet. A stale closure would then push the view back to the old section. So the closure first checks that `_openNav.Value` still equals the `openNav` that the build rendered, and does nothing otherwise. When the value matches, `DoNav(navToOpen)` finds that the open value starts with `navToOpen`, because that was true when this build rendered. It falls into the else branch, renders the section again from the fresh `_schema`, sets the page title, and stores a new closure. The closure never changes `_openNav`, so the URL, the history and `_lastOpenTab` are left alone.

The title needs the same kind of handling. Its content is moved into a local `CreateTitleContent` in the constructor, which builds the same HStack of icon and text as today, including the fallback to the raw schema name. The initial button calls it through `ReplaceContent`, and the refresh calls `title.ReplaceContent(CreateTitleContent())` again after the fields are updated. Because the refresh now assigns `_style` and `_displayName` from a local function, those two fields can no longer be readonly, since C# forbids assigning readonly fields outside the constructor body itself. Their comment says why, in the same way the comment on `_schema` already does.

The nav itself does not need rebuilding. Every decision in `CreateNav` (`ShowImportFor`, `ShowContentParsingFor`, `ShowEntityExplorationFor` and the `_Abbreviation` check) depends only on `_schema.Name`. That name is fixed by the `schemaToOpen` key that the refresh looks up again. Rebuilding it would also mean touching `_openNav`, which would write the route. So I keep the function's existing name, which local lambdas already use, and only extend its body and its comment.

The reload button follows the Excel button's pattern. It is an icon-only `Button("")` with a tooltip, using `OnClickSpinWhile` so that it spins while the refresh is awaited. I use `UIcons.SyncAlt`, which the file already uses for the reparse links, so the icon is known to exist. The button goes first in the action array passed to `UI.HubStack`, outside any `If(!_schema.IsInternal, ...)` wrapper, so it shows for every schema. The edit and delete buttons keep their internal-schema gating.

Here is one example. Schema "Person" is open on "search/text". Today, saving an edit in the schema editor replaces `_schema`, but the right pane keeps the `DataViewSearchSettings` component built with the old definition, and the header keeps the old display name. After the change, the same save runs the shared refresh: `_schema`, `_style` and `_displayName` are re-read and the title is rebuilt. `_openNav.Value` is still "search/text", which equals the build's `openNav`, so `DataViewSearchSettings.Show(["text"], _schema, ...)` runs again. The pane is replaced and the page title is set again from the fresh `_schema.Name`. Pressing the new button on that page does the same without any edit.

In a second example, the user is on "overview" and clicks Explore. `DoNav("existing")` assigns `_openNav`, and that triggers the rebuild. Before the rebuilt nav renders Explore, the stored closure still belongs to the "overview" build. A reload in that window finds the value "existing", which does not equal "overview", and leaves the pane alone. It does not drag the user back. Once Explore renders, its closure replaces the old one.

Sections without links behave the same way. A typed "modify" or "delete", or an unknown value like "foo", reaches `DoNav(openNav)` through the `anySelected` fallback with `navToOpen` equal to `openNav`. The closure renders that same card again, and for "foo" that is the "Unknown option: foo" error. A remembered value that this schema does not offer never reaches the else branch for that value, because the fallback assigns "overview" first. Before any section has rendered, the field is null and the refresh skips the re-render, so the loading card stays until the normal path fills the pane.

One edge stays as it is. If the schema disappears between loads, `SchemaManager.Nodes[schemaToOpen]` probably fails in the refresh, exactly as it already would after an edit. The button makes that path easier to reach, but sending the user somewhere else would be a separate decision. The tooltip on the title is set once in the constructor. It only names the schema, which cannot change here, so I leave it alone.

Comments need to follow. The file header gains a sentence about the reload. The comment on the edit callback now says that the section and title are shown again straight away. The `_schema` field's comment names both triggers. The comment above `HubStack` mentions that the reload button is shown for every schema. The comment on the refresh function no longer claims it updates only `_schema`.

A test should pin down four things. After a refresh with the open value unchanged, the pane holds a newly built section and the title shows the refreshed display name. A stale closure does nothing when `_openNav` has moved on. A reload never writes the route or `_lastOpenTab`. The reload button is present for an internal schema such as "_Token", while the edit and delete buttons are still missing there.

@@ -6,7 +6,8 @@
  * value is marked selected, and its `OnSelected` handler calls `DoNav`. `DoNav` either changes
  * `_openNav` or fills `_rightContainer` with the section's component and sets the page title. The
  * last opened section is kept in a static field, so a later `DataView` opened without a section
- * starts there.
+ * starts there. A reload button in the header, also run after a schema edit, re-reads the schema,
+ * rebuilds the title and renders the open section again without changing `_openNav`.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,12 @@
         /// </summary>
         static string _lastOpenTab = "overview";
 
-        private readonly INodeStyle _style;
-        private readonly string _displayName;
+        /// <summary>
+        /// Not readonly because `RefreshSchemaAndCreateNav` re-reads them together with `_schema`,
+        /// so the title and later sections use the refreshed style and display name.
+        /// </summary>
+        private INodeStyle _style;
+        private string _displayName;
 
         private readonly SettableObservable<string> _openNav;
         private readonly Raw _rightContainer;
@@ -42,9 +47,16 @@
 
         /// <summary>
         /// Not readonly because `RefreshSchemaAndCreateNav` re-reads it from `SchemaManager` after
-        /// the schema is edited.
+        /// the schema is edited or the reload button is pressed.
         /// </summary>
         private Schema.SchemaDefinition _schema;
+
+        /// <summary>
+        /// Set by `DoNav` each time it renders a section; renders that section again from the
+        /// current `_schema`, but only while `_openNav` still holds the value it was built for.
+        /// Null until the first section is rendered.
+        /// </summary>
+        private Action _rerenderOpenSection;
 
         public DataView(string schemaToOpen, string openLink)
         {
@@ -86,17 +98,10 @@
             _rightContainer = Raw();
             _rightContainer.Content(BackgroundArea(Card(TextBlock(t("Loading..."))).P(32)).S());
 
-            // The title falls back to the raw schema name when no display name exists.
+            // The content comes from `CreateTitleContent`, so a refresh can rebuild it from the
+            // re-read style and display name.
             var title = Button("")
-                .ReplaceContent
-                (
-                    HStack().AlignItemsCenter()
-                    .Children
-                    (
-                        Icon(JS.FontAwesome.AppendStyle(_style.Icon), _style.Color).Medium().PR(16),
-                        TextBlock(_displayName ?? _schema.Name).TextLeft().Secondary().SemiBold().NoWrap()
-                    )
-                );
+                .ReplaceContent(CreateTitleContent());
 
             title.OnClick(() =>
             {
@@ -110,6 +115,17 @@
             {
                 title.Tooltip(t($"Schema Name: '{_schema.Name}' {(_schema.IsInternal ? t(" (this is an internal node type)") : "")}"));
             }
+
+            // Reloads the schema definitions and renders the open section again, so data or
+            // schema changes made elsewhere show without leaving the page. The button spins until
+            // the refresh completes.
+            var reloadBtn = Button("")
+                .SetIcon(UIcons.SyncAlt)
+                .Tooltip(t("Reload schema and refresh this section"))
+                .OnClickSpinWhile(async () =>
+                {
+                    await RefreshSchemaAndCreateNav();
+                });
 
             // The button spins until the download request completes.
             var excelBtn = Button("")
@@ -125,8 +141,9 @@
                 .Tooltip(t("Edit schema & fields"))
                 .OnClick(() =>
                 {
-                    // After a save, the callback reloads all schemas and replaces `_schema`, so
-                    // later section renders and downloads use the new definition.
+                    // After a save, the callback reloads all schemas, replaces `_schema`, rebuilds
+                    // the title and renders the open section again, so the new definition shows
+                    // at once and later section renders and downloads use it too.
                     Settings.SchemaEditor.ShowEditSchema(_schema, true, async newSchema =>
                     {
                         await RefreshSchemaAndCreateNav();
@@ -147,19 +164,36 @@
                     });
                 });
 
-            // Internal schemas get no edit or delete buttons, since `If` yields null for them.
+            // The reload button is shown for every schema; internal schemas get no edit or delete
+            // buttons, since `If` yields null for them.
             // `Defer` re-renders the split view on each `_openNav` change with the new value.
             // `openLink == null` reads the constructor argument, so it stays the same for every
             // rebuild of this view.
-            _container = UI.HubStack("Data", "#/admin/data", "#/admin/home", new[] { title }, new IComponent[] { excelBtn, If(!_schema.IsInternal, editMetaBtn, null), If(!_schema.IsInternal, deleteBtn, null) })
+            _container = UI.HubStack("Data", "#/admin/data", "#/admin/home", new[] { title }, new IComponent[] { reloadBtn, excelBtn, If(!_schema.IsInternal, editMetaBtn, null), If(!_schema.IsInternal, deleteBtn, null) })
                 .Section(Defer(_openNav, openNav => SplitView().NoSplitter().LeftIsSmaller(200.px()).Left(CreateNav(openNav, openLink == null).S()).Right(ScrollBar.Scroll(_rightContainer)).S().AsTask()).S(), true);
 
-            // Updates only `_schema`; the shared schema list is refreshed first so the lookup sees
-            // the edited version.
+            // The shared schema list is refreshed first so the lookup sees the latest version.
+            // The nav is not rebuilt, since every nav decision depends only on the schema name,
+            // which the `schemaToOpen` key keeps fixed; `_openNav` and the route stay as they are.
             async Task RefreshSchemaAndCreateNav()
             {
                 await SchemaManager.RefreshSchemasAsync();
                 _schema = SchemaManager.Nodes[schemaToOpen];
+                _style = NodeRenderer.GetStyle(_schema.Name);
+                _displayName = NodeRenderer.GetDisplayName(_schema.Name);
+                title.ReplaceContent(CreateTitleContent());
+                _rerenderOpenSection?.Invoke();
+            }
+
+            // The title falls back to the raw schema name when no display name exists.
+            IComponent CreateTitleContent()
+            {
+                return HStack().AlignItemsCenter()
+                    .Children
+                    (
+                        Icon(JS.FontAwesome.AppendStyle(_style.Icon), _style.Color).Medium().PR(16),
+                        TextBlock(_displayName ?? _schema.Name).TextLeft().Secondary().SemiBold().NoWrap()
+                    );
             }
         }
 
@@ -300,6 +334,14 @@
                 }
                 else
                 {
+                    // Remembered so a reload can render this section again. It acts only while
+                    // the open value is still the one this build rendered, so a stale build never
+                    // moves the view back to its own section.
+                    _rerenderOpenSection = () =>
+                    {
+                        if (_openNav.Value == openNav) DoNav(navToOpen);
+                    };
+
                     // Example: "search/property_facets" gives first segment "search" and
                     // `subParts` ["property_facets"], which picks the page inside
                     // `DataViewSearchSettings`.
